The start window puts every row of the TabName table into the template list without checking the value. A row with an empty or missing TabName shows up as a blank line. Picking it opens the field form with no template. A name stored twice shows as two identical entries.

When the current standard has no usable templates, the list is empty, yet Next still says no template is selected and asks the user to pick one, which they cannot do.

The list should offer only real, distinct template names in their stored order. With an empty list, Next should say that no template exists.

Today the Load handler builds an MDBHelper for the stored standard and runs "select TabName from TabName order by TableID ASC". It then adds each row's TabName, converted with ToString, to lstTemplate. It checks nothing. Next looks only at whether lstTemplate.SelectedItem is null. If it is not, Next gives that item's string to FormField as SelectTemplate, sets the standard, and calls ShowDialog.

The weakness is the unchecked conversion. If a TabName cell holds a database null, it comes back as DBNull, and DBNull's ToString is the empty string. The list then gets an entry with no text. It still takes up a line and can be clicked. Once selected, SelectedItem is not null, so the null check in btnNext_Click passes. FormField receives an empty SelectTemplate and has no template to work on. A name made only of spaces behaves the same way: it looks blank and selects a template that does not exist in any useful sense. The user cannot tell what they picked. The program opens the field form anyway.

Repeated names are the second gap. If two rows carry the same TabName, the list shows two entries that look exactly alike. Only the name and the standard go on to FormField, never the TableID, so both entries lead to whatever FormField does with that one name. The second entry adds nothing and implies there are two templates when the user can reach only one.

The third gap is the empty list. An empty list can mean the table has no rows, or, once unusable rows are skipped, that every row was unusable. In both cases the message "未选中模板！请选择" tells the user to select something when there is nothing to select. A different message that says no usable template exists for this standard is the honest answer. The existing message stays for the case it was written for: templates are listed but none is chosen.

For the filter, I want one small private static method that takes the raw cell value and says whether it can be offered. It returns false for null and for DBNull.Value, and otherwise checks that the trimmed string is not empty. Testing against DBNull.Value directly is clearer than relying on its ToString being empty. Trimming is only for the test. The name added to the list and later passed to FormField stays exactly as stored. If FormField looks the template up by name, a name with stray trailing spaces must still match its row, so I must not alter it.

For duplicates, lstTemplate.Items.Contains already compares with string equality. That is enough for the few dozen names such a table is likely to hold. No extra collection or import is needed. The comparison is exact and case-sensitive, which matches the fact that the exact string is what goes to FormField. Two names that differ only in case or trailing space are different strings, so both are kept. The first row with a given name keeps its place, so the TableID order the existing comment promises still holds for everything that is listed.

I considered filtering in the SQL instead, for example adding a where clause for non-null values or a DISTINCT. DISTINCT does not sit well with ordering by a column that is not selected. Its behaviour differs between database engines, and it could lose the TableID order. The where clause would still let whitespace-only names through. Filtering in the loop keeps the query exactly as it is, keeps the order, and puts every rule in one readable place.

I also considered disabling btnNext until something is selected, which would make the "not selected" message unreachable. That changes what a user, and probably the existing UI tests, see when clicking Next with nothing selected. The task does not ask for that, so the button stays enabled, and the existing message, title, buttons and icon stay as they are.

For the empty case, the first branch of btnNext_Click checks lstTemplate.Items.Count==0. If it is, it shows "当前标准下没有可用的模板！" with the same "错误！" title, OK button and Asterisk icon the file already uses. The null-selection check becomes the else-if that follows, and the FormField branch is the final else, unchanged. I deliberately do not show anything from the Load handler. A modal box during Load would block a form being opened in a test harness, and it would interrupt a user who only wants to exit. Telling them when they press Next is enough.

A worked example: suppose the table returns, in TableID order, "A", a null, "  ", "B", "A". Today the list holds five entries: "A", an empty line, a line of two spaces, "B" and "A" again. Picking the second line opens FormField with SelectTemplate "". With the new loop the list holds "A" and "B" only. The null fails the DBNull test, the spaces fail the trim test, and the second "A" is found by Items.Contains and skipped. Picking "B" passes "B" and the standard to FormField exactly as before.

A second example: the table returns two rows, both with a null TabName. Today the list shows two blank lines, and Next opens FormField with an empty name after one is clicked. With the change the list is empty. Clicking Next shows the no-template message and no field form opens. If the table returns no rows at all, the list is empty both before and after the change, and only the message text differs.

The comments need to match. The file header says what Load and Next do, so it should also say that blank and repeated names are left out and that an empty list produces its own message. The comment inside the loop currently explains only the ordering. It should also say why rows are skipped and that the first occurrence keeps its place. The comment at the top of btnNext_Click describes the no-selection case. It stays true but gains a sentence for the empty list.

A test should pin down several things. A table holding a null, a whitespace-only name and a repeated name produces a list of just the distinct real names, in TableID order. A standard whose table has no usable rows produces an empty list, and Next then shows the new message and no FormField. With templates listed but none selected, the original "未选中模板！请选择" message still appears. Selecting a name that has trailing spaces passes it to FormField unchanged.

Nothing about how FormMain is built or started changes. The constructor signature and the standard field are untouched, so Program and the test fixture both still construct it with a standard string, and nothing else in the file needs to move.

@@ -1,9 +1,11 @@
 /*
  * Shows the template names read from the current standard's database and opens the field
  * definition form for the one the user picks. The constructor stores the standard before the Load
- * handler runs, because Load passes it to MDBHelper to choose which database to query. Next hands
- * both the picked template name and the standard to FormField and then waits for that form to
- * close.
+ * handler runs, because Load passes it to MDBHelper to choose which database to query. Rows whose
+ * TabName is missing, blank or repeats an earlier name are left out of the list, so every entry
+ * names one template. Next hands both the picked template name and the standard to FormField and
+ * then waits for that form to close; when the list is empty it says that no template exists
+ * instead of asking for a selection.
  */
 using System;
 using System.Data;
@@ -45,17 +47,36 @@
 			MDBHelper mdb=new MDBHelper(this.standard);
 			DataTable dt=mdb.GetDataTable("select TabName from TabName order by TableID ASC");
 			// Names are added in TableID order, so a template added later appears after the ones
-			// already stored.
+			// already stored. A row without a usable name would show up as an empty line that
+			// opens FormField with no template, and a repeated name would show two entries that
+			// cannot be told apart, so both are skipped; the first row with a name keeps its place.
+			// The name itself is added exactly as stored.
 			for(int i=0;i<dt.Rows.Count;i++)
 			{
-				this.lstTemplate.Items.Add(dt.Rows[i]["TabName"].ToString());
+				object value=dt.Rows[i]["TabName"];
+				if(!IsUsableTemplateName(value))
+				{
+					continue;
+				}
+				string name=value.ToString();
+				if(this.lstTemplate.Items.Contains(name))
+				{
+					continue;
+				}
+				this.lstTemplate.Items.Add(name);
 			}
 		}
 
 		private void btnNext_Click(object sender, System.EventArgs e)
 		{
-			// With nothing selected, only the message box appears and no field form opens.
-			if(this.lstTemplate.SelectedItem==null)
+			// With nothing selected, only the message box appears and no field form opens. An
+			// empty list means the database of this standard holds no usable template, so asking
+			// for a selection would not help; the message says that instead.
+			if(this.lstTemplate.Items.Count==0)
+			{
+				MessageBox.Show("当前标准下没有可用的模板！","错误！",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
+			}
+			else if(this.lstTemplate.SelectedItem==null)
 			{
 				MessageBox.Show("未选中模板！请选择","错误！",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
 			}
@@ -73,6 +94,19 @@
 		private void btnExit_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		/// <summary>
+		/// Tells whether a TabName value can be offered as a template: it must be present and
+		/// hold at least one character that is not white space.
+		/// </summary>
+		private static bool IsUsableTemplateName(object value)
+		{
+			if(value==null || value==DBNull.Value)
+			{
+				return false;
+			}
+			return value.ToString().Trim().Length>0;
 		}
 
 		/// <summary>
